The basing pass in RunAsync is harder to follow than its rules deserve. The reason for looking at an operator comes out of one deeply nested conditional expression. The floor of one day on the routine review date is written out twice, and moving an operator to the best facility is paired by hand with counting the move in two places. Someone changing a rule can easily misread the order or update only one copy. Make each of these rules readable and stated once, with the same operators based, moved and reviewed, and the same counts returned.

The pass first works out why an operator is being looked at, and everything afterwards depends on that answer. Today the answer is a chain of conditionals: the outer one asks whether there is a base at all, and four more are nested in its true arm, so the branch for an operator without a base sits at the very end, far from the test it belongs to. The comment above says the checks are tried in order, but the expression makes me match question marks and colons to confirm it. The order matters, because a sold site has to win over a new opening, and an opening over a due review.

Two smaller repetitions sit alongside it. The date of the next routine review, with its floor of one day, is spelled out both where the airport has no facilities and where a review finishes, and only the first copy explains the floor. The call that moves an operator to needBest is followed by moved++ both for a lost base and for an opening or review. If a later change touches one copy and forgets the other, the review clock or the reported count drifts quietly.

For the reason, I want a local function, WhyWeigh, with early returns. It handles the operator without a base first, then asks the remaining questions in their present order, so the comment about order describes it directly. I prefer a local function inside the loop to a private method on the class: it needs op, own, acquired and now, and capturing them avoids a signature with four parameters for something only this loop uses. The Owned helper just above the switch already works this way. A switch expression with guards is another option, but the out variable and the pattern variables would make its arms about as dense as what is there now.

The one condition I turn around is the one for an operator with no base. Today it yields First when the review date is absent or no later than now, and None otherwise. I write it as None when a date exists and is later than now, and First otherwise. The boundary stays put: a date exactly equal to now gives First in both forms, and so does a missing date. A date one minute ahead gives None in both.

Two based operators show that the order holds. Take one whose BaseFboId is own-7 while own lacks that id, with a recent opening at its home airport and an overdue review. The present expression stops at Gone, and WhyWeigh returns Gone at its second question, before either of the others is asked. Take another whose own-7 is still in own, with no opening at home and no review date: both forms go past Gone, Opened and Review and end at Scores. If its id is not in own and does not start with own-, both end at None.

For the review date I use a small function, NextReview, declared before the loop, and the explanation of the floor moves there with it. With ReviewDays at 0, or at -5, both places give now plus one day today and still do; with 30 they give now plus thirty days. I keep it a function rather than a value worked out up front so the date is computed only when an operator needs it, as at present. An extreme setting therefore cannot fail a pass that never reaches a review.

MoveToBest takes the base being left and does the move and the count together. It needs that parameter because the two callers differ: a lost base passes null, while an opening or review passes current, which may itself be null when the base is missing from the airport list. The condition deciding whether an opening or review leads to a move stays as it is, and so do the lines that stamp BaseCheckedUtc and push the review date on only for Review. Opened must still leave the review date alone, so I do not fold those lines into the helper.

RunAsync keeps its signature and its tuple, and the static Flew call in the trip code does not touch any of this, so no caller has to change. A test should pin the order of reasons with an operator that satisfies several at once, the boundary where a review date equals now with and without a base, and a ReviewDays of zero at an airport with no facilities. It should also check that the moved count rises by one for a lost base and by one for a review that ends in a move.

@@ -45,6 +45,10 @@
         var hereCache = new Dictionary<string, (IReadOnlyList<BasingFbo> Fbos, decimal Tier, AirportTier
             TierClass)>(StringComparer.OrdinalIgnoreCase);
         var first = 0; var moved = 0;
+        // Math.Max keeps the next routine check at least one day away even if ReviewDays is zero
+        // or negative.
+        DateTime NextReview() => now.AddDays(Math.Max(1, books.ReviewDays));
+
         // Ordering by Id makes the daily cap on first basings fall the same way on every run:
         // lower ids are placed first.
         foreach (var op in firms.OrderBy(x => x.Id))
@@ -53,12 +57,20 @@
             // over a due review. Example: a base with no review date and a newer opening at home
             // yields Opened. An operator with no base is placed once its review date is absent or
             // past.
-            var weigh = op.BaseFboId is { } id
-                ? id.StartsWith("own-", StringComparison.Ordinal) && !own.Contains(id) ? Weigh.Gone
-                    : acquired.TryGetValue(op.HomeIcao, out var got) && got >= (op.BaseCheckedUtc ?? DateTime.MinValue) ? Weigh.Opened
-                        : op.BaseReviewUtc is { } review && review <= now ? Weigh.Review
-                            : own.Contains(id) ? Weigh.Scores : Weigh.None
-                : op.BaseReviewUtc is not { } none || none <= now ? Weigh.First : Weigh.None;
+            Weigh WhyWeigh()
+            {
+                if (op.BaseFboId is not { } id)
+                    return op.BaseReviewUtc is { } due && due > now ? Weigh.None : Weigh.First;
+                if (id.StartsWith("own-", StringComparison.Ordinal) && !own.Contains(id))
+                    return Weigh.Gone;
+                if (acquired.TryGetValue(op.HomeIcao, out var got) && got >= (op.BaseCheckedUtc ?? DateTime.MinValue))
+                    return Weigh.Opened;
+                if (op.BaseReviewUtc is { } review && review <= now)
+                    return Weigh.Review;
+                return own.Contains(id) ? Weigh.Scores : Weigh.None;
+            }
+
+            var weigh = WhyWeigh();
             // Only first basings are capped per day; moves and reviews always proceed.
             if (weigh == Weigh.None || weigh == Weigh.First && first >= books.MaxFirstBasingsPerDay)
                 continue;
@@ -68,9 +80,7 @@
             if (here.Fbos.Count == 0) // nothing to base at; check routinely, wait in case one opens
             {
                 op.BaseCheckedUtc = now;
-                // Math.Max keeps the next check at least one day away even if ReviewDays is zero
-                // or negative.
-                op.BaseReviewUtc = now.AddDays(Math.Max(1, books.ReviewDays));
+                op.BaseReviewUtc = NextReview();
                 continue;
             }
 
@@ -83,6 +93,14 @@
             // 2. Without a growth rate or start date, the grown condition is null.
             decimal Owned(BasingFbo f) => FboBasing.YearlyValue(need, f, here.Tier, here.TierClass, fit!, books);
 
+            // Moves the operator to the best facility and counts it. A null from means the old
+            // base is not there to be left.
+            void MoveToBest(BasingFbo? from)
+            {
+                Move(op, from, needBest, here, need, now);
+                moved++;
+            }
+
             switch (weigh)
             {
                 case Weigh.First:
@@ -92,8 +110,7 @@
                     first++;
                     break;
                 case Weigh.Gone:
-                    Move(op, null, needBest, here, need, now);
-                    moved++;
+                    MoveToBest(null);
                     break;
                 case Weigh.Scores:
                     if (current != null)
@@ -121,13 +138,10 @@
                     if (current == null || needBest.FboId != current.FboId
                         && FboBasing.Moves(Owned(current), Owned(needBest),
                             FboBasing.YearlyCost(need, current, here.Tier, here.TierClass, fit, books), books))
-                    {
-                        Move(op, current, needBest, here, need, now);
-                        moved++;
-                    }
+                        MoveToBest(current);
                     op.BaseCheckedUtc = now;
                     // Only Review pushes the review date on; Opened leaves it as it was.
-                    if (weigh == Weigh.Review) op.BaseReviewUtc = now.AddDays(Math.Max(1, books.ReviewDays));
+                    if (weigh == Weigh.Review) op.BaseReviewUtc = NextReview();
                     break;
             }
         }
